When an object leaves through GoOut, the exit movement ignores the settings the entrance respects. The out tween always uses the curved, scaling path, whatever motion type is set. It also drops overriddenZPosition: z drifts from the pinned value toward outEndPosition's z. Items that rely on a pinned z to keep their stacking order lose it while they leave. The exit should offer the same motion types as the entrance, chosen separately and defaulting to today's curved exit, and it should keep the z override. The entrance must behave exactly as it does now.

MovingController runs two tweens in Update. The in tween is driven by tIn and the out tween by tOut. The in tween branches on movingTypeId. Type 0 builds a control point at the midpoint of startPosition and endPosition, raised by curveValue. It blends the two lerped lines with weight tIn*tIn and scales from startScale to endScale with the same weight. Type 1 moves along a straight line eased by Helper.EaseOutPow(tIn, 4) and leaves the scale alone. Any other id moves nothing. After the branch, if overriddenZPosition is not -1, the position's z is replaced by it, and this happens for every type.

The out tween, started by GoOut, repeats the type 0 maths by hand with its own fields: outStartPosition, outEndPosition, curveValueOut, outStartScale and outEndScale. It never looks at a motion type and never applies overriddenZPosition. That is the gap. The exit is always curved and scaling. Because z is not pinned, it is lerped between outStartPosition.z and outEndPosition.z like any other axis.

The z part matters because the override is used on purpose. The bonus picker items set overriddenZPosition to a value built from their order, so they layer predictably. While they enter or move through MoveToPositionFromCurrent, that z holds. Once GoOut runs, outStartPosition still carries the pinned z, since it is copied from transform.position. But the curve pulls z toward whatever outEndPosition holds, and the layering between leaving items changes during the exit.

Here is an example. Say overriddenZPosition is -3, outStartPosition is (2, 1, -3), outEndPosition is (10, 1, 0) and curveValueOut is 1, and tOut is 0.5. The control point is (6, 2, -1.5). The first line gives (4, 1.5, -2.25) and the second gives (8, 1.5, -0.75). Blending with weight 0.25 gives (5, 1.5, -1.875) today. With the override honoured the result becomes (5, 1.5, -3). x and y are identical and only z stays pinned. For the in tween with the same numbers nothing changes, because it already pins z.

The duplication is the root cause. Two copies of the curved-path code exist, and only one of them knows about types and the z override. I don't want to patch the out block by copying the type branch and the z check into it a second time. I will pull the per-frame work into one private method, ApplyTween. It takes a type id, the start and end positions, the curve height, the start and end scales and the time value. It sets position and, for type 0, scale, and then applies overriddenZPosition exactly as the in block does now. The curved position itself goes into a small helper, CurvedPosition, that returns the blended point, so the control-point construction is written once. The in tween calls ApplyTween with movingTypeId and its fields. The out tween calls it with its own fields.

That leaves which type the out tween should use. One option is to reuse movingTypeId for both phases. It is the obvious reading of the existing field, but it would silently change the exit of any object that uses type 1 today. Such an object currently goes in along a straight line and leaves along the curve with scaling. Someone may well rely on that combination. So the out tween gets its own public field, movingTypeIdOut, using the same ids. It defaults to 0, which is exactly the curved, scaling exit every object has now. Existing prefabs and scene setups keep their exit shape. A designer who wants a straight eased exit sets it to 1 in the inspector or from code.

The z override is different: I am deliberately changing it for every object that sets it. Objects that leave overriddenZPosition at -1 see no difference, because the check is the same `!= -1f` comparison the in block uses. Objects that set it now keep that z during the exit too. This is the behaviour the task asks for. It is also what the check's comment, "-1 means keep the computed z", suggests was intended all along.

Callers must keep working. SceneBuilder sets startPosition, duration, curveValue and startScale on a ball. HomeRoomManager calls StartAgain. The bonus items set overriddenZPosition and call MoveToPositionFromCurrent and SetRotationFromCurrent. None of those members change name or signature, and the in tween computes the same values in the same order. The control point is the midpoint plus curve on y, the blend weight is t squared, scale uses the same weight, type 1 uses the same EaseOutPow call, and the z override comes last. The end-of-out destroy branch, the tOut sentinel of 9990 and the rotation block are untouched.

A small point about clamping. tIn and tOut can pass 1 on their last frame, for example 1.02. Both old and new code feed those values only to Vector3.Lerp, which clamps, and to EaseOutPow as before. Passing the same t into a shared method changes nothing there. Unknown ids also keep their current meaning in the in phase: position and scale are not touched, but the z override still applies, as it does today. In the out phase, an unknown movingTypeIdOut behaves the same way. The object sits still for durationOut, apart from the z pin, and is then destroyed by the existing branch. That follows the established rule for unknown ids, and I will note it in the method's summary.

Some comments become wrong and need fixing. The class summary should say that both tweens share the motion types and honour the z override. The comment in GoOut says the out tween scales x and y uniformly, which is now only true for type 0, so it will say that. The inline comments about the control point and the tIn² blend weight move with the code into the helpers, reworded for a generic t. The "halfway in time gives 0.25" example still holds there.

Nothing outside this class needs to change. Probably nothing assigns a type to the out tween yet. The bonus items are the most likely to benefit from the z fix, and they get it without any code change on their side.

A test should pin several things down. With movingTypeIdOut left at 0 and overriddenZPosition at -1, the out positions and scales must match the old formula frame by frame. In the example above, that means (5, 1.5, -1.875) at tOut 0.5. With overriddenZPosition at -3, the same frame must give (5, 1.5, -3). With movingTypeIdOut set to 1, the position must follow the straight eased line from outStartPosition to outEndPosition while localScale stays at its value from GoOut. For the in tween, types 0 and 1 must reproduce today's values exactly, including the z override. In every case, the object must still be destroyed on the first frame after tOut reaches 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tweens in from startPosition to endPosition, out to outEndPosition on GoOut (then
-/// self-destroys), and rotates on request.
+/// self-destroys), and rotates on request. Both tweens share the same motion types and
+/// both honour overriddenZPosition.
 /// </summary>
 public class MovingController : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public float overriddenZPosition = -1f;
 
     public int movingTypeId = 0;
+    
+    /// <summary>
+    /// Motion type of the out tween, with the same ids as movingTypeId. 0 keeps the
+    /// curved, scaling exit.
+    /// </summary>
+    public int movingTypeIdOut = 0;
 
     public bool isRelative = false;
     public bool isCamRelative = false;
@@ -76,41 +83,12 @@
         
         if (tIn < 1f) {
             tIn += Time.deltaTime / duration;
-            // Control point: the midpoint raised by curveValue.
-            Vector3 controlValue = (startPosition + endPosition) * .5f;
-            controlValue.y += curveValue;
-
-            if (movingTypeId == 0) {
-                Vector3 line1 = Vector3.Lerp(startPosition, controlValue, tIn);
-                Vector3 line2 = Vector3.Lerp(controlValue, endPosition, tIn);
-            
-                // Blend weight tIn², so motion starts slow: halfway in time gives 0.25.
-                transform.position = Vector3.Lerp(line1, line2, tIn*tIn);
-            
-                transform.localScale = Vector3.Lerp(new Vector3(startScale, startScale, 1f), new Vector3(endScale, endScale, 1f), tIn*tIn);   
-            } else if (movingTypeId == 1) {
-                // Type 1 is a straight eased line without scaling. Other ids move nothing.
-                transform.position = Vector3.Lerp(startPosition, endPosition, Helper.EaseOutPow(tIn, 4));
-            }
-            
-            // -1 means keep the computed z.
-            if (overriddenZPosition != -1f) {
-                transform.position = new Vector3(transform.position.x, transform.position.y, overriddenZPosition);   
-            }
+            ApplyTween(movingTypeId, startPosition, endPosition, curveValue, startScale, endScale, tIn);
         }
 
         if (tOut < 1f) {
             tOut += Time.deltaTime / durationOut;
-            Vector3 controlValueOut = (outStartPosition + outEndPosition) * .5f;
-            controlValueOut.y += curveValueOut;
-            
-            Vector3 line1Out = Vector3.Lerp(outStartPosition, controlValueOut, tOut);
-            Vector3 line2Out = Vector3.Lerp(controlValueOut, outEndPosition, tOut);
-            
-            transform.position = Vector3.Lerp(line1Out, line2Out, tOut*tOut);
-            
-            transform.localScale = Vector3.Lerp(new Vector3(outStartScale, outStartScale, 1f), new Vector3(outEndScale, outEndScale, 1f), tOut*tOut);
-
+            ApplyTween(movingTypeIdOut, outStartPosition, outEndPosition, curveValueOut, outStartScale, outEndScale, tOut);
         } else if (tOut < 2f) {
             if (gameObject.activeSelf) {
                 Destroy(gameObject);
@@ -146,7 +124,40 @@
     public void GoOut() {
         outStartPosition = transform.position;
         tOut = 0f;
-        // Only the x scale is kept; the out tween scales x and y uniformly.
+        // Only the x scale is kept; a type 0 out tween scales x and y uniformly.
         outStartScale = transform.localScale.x;
     }
+    
+    /// <summary>
+    /// Places the transform where a tween of the given type is at time t, then applies
+    /// overriddenZPosition. Shared by the in and out tweens.
+    /// Type 0 follows the raised curve and scales; type 1 is a straight eased line without
+    /// scaling. Other ids move nothing, but the z override still applies.
+    /// </summary>
+    void ApplyTween(int typeId, Vector3 from, Vector3 to, float curve, float fromScale, float toScale, float t) {
+        if (typeId == 0) {
+            transform.position = CurvedPosition(from, to, curve, t);
+            
+            transform.localScale = Vector3.Lerp(new Vector3(fromScale, fromScale, 1f), new Vector3(toScale, toScale, 1f), t*t);
+        } else if (typeId == 1) {
+            transform.position = Vector3.Lerp(from, to, Helper.EaseOutPow(t, 4));
+        }
+        
+        // -1 means keep the computed z.
+        if (overriddenZPosition != -1f) {
+            transform.position = new Vector3(transform.position.x, transform.position.y, overriddenZPosition);
+        }
+    }
+    
+    Vector3 CurvedPosition(Vector3 from, Vector3 to, float curve, float t) {
+        // Control point: the midpoint raised by curve.
+        Vector3 controlValue = (from + to) * .5f;
+        controlValue.y += curve;
+        
+        Vector3 line1 = Vector3.Lerp(from, controlValue, t);
+        Vector3 line2 = Vector3.Lerp(controlValue, to, t);
+        
+        // Blend weight t², so motion starts slow: halfway in time gives 0.25.
+        return Vector3.Lerp(line1, line2, t*t);
+    }
 }
